GTA4Crumb.log records that steps stopped arriving, but never whether they started again, so a temporary freeze reads the same as a permanent hang. After a recorded stall ends, the log should also say when steps resumed and roughly how long the gap lasted.

Crumb writes its log once no new step has been recorded for three seconds. If steps then resume, Watch takes the `last != lastIdx` branch, stores the new counter in `lastIdx`, restarts `sameSince` and returns. That branch is the only moment when the end of a stall is known, and it discards the information. Anyone reading the file afterwards cannot tell a long load or a passing freeze from a hang that ended the session, and those call for quite different investigations.

I want that branch to append one line to the existing file when the stall that just ended is one that was written out. Appending matters because the step and memory history in the file is still the useful evidence; writing the whole file again at recovery would replace it with newer data. Doing this from Set would allow an exact time, but it would put file access on a script's thread. Watch already runs once a second on the timer, so a time accurate to about a second is enough, and the text should say "about".

The condition is that `dumpedAt` equals the old `lastIdx`, and that the old value is above zero. The second half is needed because both start at -1, so the first tick would otherwise announce a recovery that never happened. The old counter and the gap have to be taken before the fields are overwritten, and the fields should be updated before the file is touched. If the append throws, the quiet period has then still restarted, and the next tick does not try the same line again.

Suppose step 700 is first seen by the tick at 20 s, the log is written at 23 s, and the tick at 31 s sees step 703. Today `lastIdx` becomes 703, `sameSince` moves to 31 s and the file stays as it was. With the change the same updates happen and the file gains a line giving the time and a gap of about 11 s. If step 703 is seen at 22 s instead, nothing has been dumped for step 700 and no line is added. A test should pin down both cases, the silent first tick, and that one recovery yields exactly one line.

@@ -20,7 +20,9 @@
 {
     // A record of the last steps the scripts ran, and of how much memory the process is using, kept
     // in memory and sampled once a second. Once no new step has been recorded for three seconds, a
-    // copy of both is written to GTA4Crumb.log in the game folder.
+    // copy of both is written to GTA4Crumb.log in the game folder. When steps arrive again after
+    // that, a line with the time and the length of the gap is added at the end of the file, so a
+    // passing freeze can be told from a hang.
     internal static class Crumb
     {
         /// <summary>
@@ -133,8 +135,22 @@
                 // Any new step since the last tick restarts the quiet period and skips the dump.
                 if (last != lastIdx)
                 {
+                    int stalledAt = lastIdx;
+                    int quiet = now - sameSince;
+                    // Updated before the file is touched, so a failed write neither holds back
+                    // the new quiet period nor is tried again on the next tick.
                     lastIdx = last;
                     sameSince = now;
+                    // Equal only when the stall that just ended was dumped; both start at -1, so
+                    // the check for > 0 keeps the first tick from reporting a recovery.
+                    if (stalledAt > 0 && stalledAt == dumpedAt)
+                    {
+                        // Appended, so the steps and memory lines of the stall stay in the file.
+                        File.AppendAllText(path, Environment.NewLine
+                            + "Steps arrived again at about " + DateTime.Now.ToString("HH:mm:ss")
+                            + ", after about " + (quiet / 1000) + " s without a new one."
+                            + Environment.NewLine);
+                    }
                     return;
                 }
                 // If the tick at 20 s is the first to see the final idx, the ticks at 21 s and 22
